Someone looking for a kind of goods usually remembers a word or two of its description, not its ID. Today the goods data access gives them the whole list, or a selection that takes an ID together with a description, so screens have to sift the full list themselves.

Add a search by free text. It should return the goods whose description contains every word typed, in any order and also inside longer words, ignoring case and accents. Blank text should return everything, as an empty filter normally does. Existing selections must keep their results and order.

The class offers two relevant ways to get several goods. selectAll takes no argument, runs sp_MercaderiasLoadAll and adds every row it reads to the result. The selectBy that takes an ID and a description asks for both values, and its comment says null or empty ones are left out of the select. Neither is meant for a person who types part of a description, so whoever builds a search box has to load everything and write the matching outside this class.

Matching belongs here, because the rule about what counts as a hit should be the same wherever goods are looked up. I settle on a simple rule: the text is split on whitespace, and a description matches when each word occurs somewhere in it. Order does not matter, and a word may sit inside a longer one. That suits short descriptions, where people recall the material and the article but not how the phrase was entered.

The obvious alternative is to pass the text to the selectBy that already takes a description. Whether its stored procedure compares whole values or fragments still has to be checked in the database, and word-by-word matching in any order is probably beyond it. Changing the procedure would also alter what current callers receive. I prefer to read through sp_MercaderiasLoadAll, which is already used, and decide in C# which rows to keep. The cost is that all rows still travel from the server, which is acceptable for what is probably a modest catalogue table.

I do not want a second copy of the reading loop. The body of selectAll therefore becomes a private method, selectAllWith, that accepts an array of words, and selectAll calls it with null. A null array means no condition, so each row read is added exactly as now, in the order the reader delivers it. The search passes its words to the same method, and the only difference is a check before lista.Add.

The public method needs its own name. Another selectBy with a single string parameter would be tempting, but there is already a selectBy that takes one reference argument, a form, and a call such as selectBy(null) would become ambiguous between the two. Calling it selectByTexto avoids that. selectAll keeps its signature too, which matters because the existing tests call it without arguments and look for a freshly inserted ID in the result.

For the comparison I use CompareInfo from the invariant culture with IgnoreCase and IgnoreNonSpace. Plain string.IndexOf with an ordinal, case-insensitive comparison would handle capitals but would treat o and ó as different letters, and descriptions in Spanish are often typed without accents. The invariant culture also keeps the rule from depending on the regional settings of the machine. One consequence is that ñ and n count as the same letter, so a search for cana also finds caña. For a lookup where a person picks from the hits, an extra hit is better than a missing one.

Take a table holding "Textiles" and "Hilo de algodón". At present selectAll returns both, and nothing more specific is available for the text "ALGODON hilo". With the new method that text becomes two words. "Textiles" fails on the first one, while "Hilo de algodón" contains both despite the accent, the capitals and the reversed order, so the list holds that single row. The text "text" returns only "Textiles". For the same table selectAll still returns both rows, because it passes null and the check is skipped.

Blank input needs a decision. Null, an empty string and a string of spaces all turn into a null word array, so the search returns the full list. This agrees with the convention stated for the dynamic select, where empty parameters do not restrict anything, and it lets a screen call the search before the user has typed. Extra spaces between words do no harm either, since empty pieces are dropped when splitting.

Rows without a description are the other edge. loadMercaderias probably leaves the property at its default when the column is null, and that default may itself be null, which CompareInfo.IndexOf would reject with an exception. The helper therefore returns false for a null description before comparing anything. Such a row appears when the text is blank but never when there is a word to match, which is also what a user would expect.

The tests should insert a few goods with distinctive descriptions and pin down the rule: one word in a different case, a word without its accent, two words in reversed order, and a pair where only one word occurs, which must not match. A further case should show that a text of spaces gives as many rows as selectAll. The only new dependency is System.Globalization from the standard library. SqlFactoryDA holds the instance in a static field, so the words travel as arguments and are never kept in the object, where one search could affect another.

@@ -4,6 +4,7 @@
 	using System.Data;
 	using System.Data.SqlClient;
 	using System.Collections.Generic;
+	using System.Globalization;
 	
 	using Privenex.Persistence.Connection;
 	using Privenex.DAO.Seguimiento.Entities;
@@ -195,6 +196,25 @@
         }
         
 		/// <summary>
+		/// <para>Select the Mercaderias whose description contains every word of a text.</para>
+		/// <para>Words match in any order, also inside longer words, ignoring case and accents.</para>
+		/// </summary>
+		/// 
+		/// <param name="texto">the words to look for; all data is returned when null or blank</param>
+		/// 
+		/// <returns>collection with the matching data from database</returns>
+		public List<Mercaderias> selectByTexto(string texto)
+		{
+			string[] palabras = null;
+			
+			// a null separator splits on any white space
+			if (!string.IsNullOrWhiteSpace(texto))
+				palabras = texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			
+			return selectAllWith(palabras);
+		}
+		
+		/// <summary>
 		/// <para>Select dynamically data from table Mercaderias.</para>
 		/// <para>Parameters with null or empty are not included in select.</para>
 		/// </summary>
@@ -243,6 +263,16 @@
 		/// </summary>
 		public List<Mercaderias> selectAll()
 		{
+			return selectAllWith(null);
+		}
+		
+		/// <summary>
+		/// <para>Select the data from table Mercaderias whose description contains all the words.</para>
+		/// </summary>
+		/// 
+		/// <param name="palabras">the words to look for, null to select all data</param>
+		private List<Mercaderias> selectAllWith(string[] palabras)
+		{
 			SqlDataReader dr = null;
 			SqlCommand cmd = null;
 			List<Mercaderias> lista = new List<Mercaderias>();
@@ -256,7 +286,8 @@
 				while(dr.Read())
 				{
 					var mercaderias = loadMercaderias(dr);
-					lista.Add(mercaderias);
+					if (palabras == null || containsAll(mercaderias.Mercaderia,palabras))
+						lista.Add(mercaderias);
 				}
 				return lista;
 			}
@@ -427,6 +458,26 @@
 		}
 		
 		/// <summary>
+		/// <para>Returns true if the description contains every word, ignoring case and accents.</para>
+		/// </summary>
+		private static bool containsAll(string descripcion, string[] palabras)
+		{
+			// A row without description never matches a word.
+			if (descripcion == null)
+				return false;
+			
+			CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+			CompareOptions opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+			
+			foreach (string palabra in palabras)
+			{
+				if (comparador.IndexOf(descripcion,palabra,opciones) < 0)
+					return false;
+			}
+			return true;
+		}
+		
+		/// <summary>
 		/// <para>Method that create a new Mercaderias object based in row from database.</para>
 		/// </summary>
 		///
